The button is meant to show and hide its icon and label together with its body, but that only holds at the moment `ChangeVisible` runs. If an icon or label is linked while the button is hidden, it stays visible on top of a hidden button. The same happens when version 1 XML attaches a label. A part that is unlinked while hidden stays hidden for good. A label without a Renderer makes `ChangeVisible` throw before the icon is handled. Icon and label should always match the body's visibility while linked, and should be handed back visible when unlinked.

Today `ChangeVisible` is the only place that enables or disables the renderers of the icon and the label. When `body` is not null it sets `body.enabled`, then the label's Renderer, then `icon.enabled`, all to the same value. Nothing records that state, and nothing else reads it. The `IconLink` and `LabelLink` setters, and the label discovery in `InitPropertyWithXml`, just store a reference and leave the new part's renderer as it was.

That breaks the promise in the header comment. Say the button was hidden with `ChangeVisible(false)`, so `body.enabled` is false, and a caller then sets `IconLink` to a node whose SpriteRenderer is enabled. The icon field now points at that renderer, and it stays enabled: a bare icon floats where the button should be invisible. It stays that way until someone calls `ChangeVisible` again. With the new code the setter reads `body.enabled`, which is false, and disables the new icon at once. The label has the same problem through `LabelLink`. So does the version 1 XML path, where the first child carrying both a VisualNode and a TextMesh gets a Label and becomes `label` without its renderer ever being touched.

The reverse case matters too. While hidden, the old icon O has `O.enabled == false` because the button set it. If `IconLink` now points somewhere else, O is no longer the button's concern, but it stays disabled forever. Nothing will ever show it again. I want the button to give back what it hid.

There is a second fault in `ChangeVisible`. It calls `label.GetComponent<Renderer>().enabled` with no check. A Label component on an object without a Renderer throws a NullReferenceException. That happens after `body.enabled` has already changed but before the icon is handled, so the button ends up half hidden. This has to be fixed as part of the same work, because the new sync calls reach the same lookup from more places.

My plan is to split the per-part work out of `ChangeVisible`. A small static helper fetches a Renderer from a Component and sets `enabled` only when one exists. An `ApplyVisible(bool)` uses it for the label and sets `icon.enabled` directly, as now. `ChangeVisible` keeps its outer shape: if `body` is not null, set `body.enabled`, then call `ApplyVisible`. A `SyncWithBody` method calls `ApplyVisible(body.enabled)` when `body` is not null and does nothing otherwise. A `ReleasePart(Component)` re-enables an outgoing part's renderer, but only when `body` exists and `body.enabled` is false. That is the one situation in which the button itself disabled that part.

I considered a serialized field that remembers the last value passed to `ChangeVisible`. I prefer to read `body.enabled`. The body already holds the truth, and a second copy could drift from it whenever something else toggles the body. A second copy would also add serialized data to the component, which saved scenes and prefabs would then carry. Reading the body adds none. I also keep the rule stated in `ChangeVisible`'s comment: without a body, the label and icon keep their current state. `SyncWithBody` and `ReleasePart` both do nothing when `body` is null, and their summaries say so.

In the `IconLink` setter I capture the previous `icon` before reassigning. Afterwards, if the previous renderer is not null and differs from the new `icon`, it goes through `ReleasePart`. Then `SyncWithBody` runs. Relinking the same node is therefore harmless. Setting `IconLink = null` releases the old icon and leaves nothing to sync. A node without a SpriteRenderer also leaves `icon` null, as the existing comment says, and it also releases the previous icon. `LabelLink` follows the same pattern with a `Label previous`. The comparisons go through UnityEngine.Object equality, so a destroyed previous part compares equal to null and is skipped.

In `InitPropertyWithXml` there are two exits from the version 1 block. The first is the early `return` taken when `label` already holds a Label. A label serialized through the inspector never went through `LabelLink`, so I call `SyncWithBody` just before that return. The second is the end of the block, after either adding a Label to the existing label object or discovering one among the children. There I call `SyncWithBody` after the if/else. Versions other than 1 still do nothing. A version string that is not an integer still throws from `int.Parse` before any of this runs, so the comment about that stays true. The `Debug.Log` calls and the order of checks stay as they are.

Take a label without a Renderer, say a Label on an empty child object, with an icon whose SpriteRenderer is enabled. Today `ChangeVisible(false)` sets `body.enabled = false` and then throws, and the icon stays enabled. With the new lines the label is skipped, `icon.enabled` becomes false, and the call returns normally. With a label that has a MeshRenderer, both versions produce the same outcome: the renderer follows `visible`.

One visible behaviour change needs stating. When the body is enabled, linking an icon whose renderer was disabled by hand now enables it, because linking means it follows the body. I think that is what "shown and hidden together with the body" promises, and the header comment will say so explicitly. The other caller-visible changes are these: unlinking while hidden shows the outgoing part again, and `ChangeVisible` no longer throws for a renderer-less label.

Since the class runs under `[ExecuteInEditMode]`, the setters may also be driven from editor tooling. The new calls only toggle `enabled` on renderers that already exist. They create nothing and read no scene state beyond `body`, so they are safe in edit mode. `IconSprite` stays as it is. Swapping the sprite does not change which renderer is linked, so visibility is not involved.

A test should build a button with a body renderer and hide it with `ChangeVisible(false)`. Assigning `IconLink` to a node with an enabled SpriteRenderer should leave that renderer disabled, and the previous icon's renderer should come back enabled. The same checks should run for `LabelLink`. A case with `body` null should show that linking leaves renderers untouched. A case with a Label on an object without a Renderer should show that `ChangeVisible(false)` still hides the icon and does not throw. For XML, a hidden button fed version "1" with a single TextMesh child should end with that child's renderer disabled. Version "2" should still leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard button with an optional icon sprite and label whose renderers are shown and
- * hidden together with the body. When fed XML of version 1, it makes sure a Label component is
- * attached.
+ * hidden together with the body. An icon or label linked later takes over the body's current
+ * visibility, and one that is unlinked while the button is hidden is shown again. When fed XML of
+ * version 1, it makes sure a Label component is attached.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +26,7 @@
     {
         set
         {
+            SpriteRenderer previous = icon;
             if (value != null)
             {
                 // A node with no SpriteRenderer leaves the button without an icon.
@@ -34,6 +36,12 @@
             {
                 icon = null;
             }
+            if (previous != null && previous != icon)
+            {
+                ReleasePart(previous);
+            }
+            // A newly linked icon follows the body's current visibility.
+            SyncWithBody();
         }
 
         get
@@ -48,7 +56,13 @@
 
 	public Label LabelLink{
 		set{
+			Label previous = label;
 			label = value;
+			if(previous != null && previous != label){
+				ReleasePart(previous);
+			}
+			// A newly linked label follows the body's current visibility.
+			SyncWithBody();
 		}
 		get{
 			return label;
@@ -84,15 +98,54 @@
         if (body != null)
         {
             body.enabled = visible;
-            if (label != null)
-            {
-                label.GetComponent<Renderer>().enabled = visible;
-            }
-            if (icon != null)
-            {
-                icon.enabled = visible;
-            }
+            ApplyVisible(visible);
+        }
+    }
 
+    /// <summary>
+    /// Shows or hides the icon and label renderers. A label without a Renderer is skipped.
+    /// </summary>
+    private void ApplyVisible(bool visible)
+    {
+        if (label != null)
+        {
+            SetRendererEnabled(label, visible);
+        }
+        if (icon != null)
+        {
+            icon.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Gives the icon and label the body's current visibility. Without a body nothing changes,
+    /// as in ChangeVisible.
+    /// </summary>
+    private void SyncWithBody()
+    {
+        if (body != null)
+        {
+            ApplyVisible(body.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Shows a part that is no longer linked if the button was keeping it hidden.
+    /// </summary>
+    private void ReleasePart(Component part)
+    {
+        if (part != null && body != null && !body.enabled)
+        {
+            SetRendererEnabled(part, true);
+        }
+    }
+
+    private static void SetRendererEnabled(Component part, bool visible)
+    {
+        Renderer partRenderer = part.GetComponent<Renderer>();
+        if (partRenderer != null)
+        {
+            partRenderer.enabled = visible;
         }
     }
 
@@ -106,6 +159,7 @@
             if (label != null && label.GetComponent<Label>() != null)
             {
 
+                SyncWithBody();
                 return;
             }
 
@@ -126,6 +180,8 @@
 					}
 				}			
 			}
+            // The label found or completed here follows the body's current visibility.
+            SyncWithBody();
         }
 	}
 }
